When a mixer phase detector reading fails its limits, the log never says so, nor which board temperature it was judged against. Repeats and full reruns are not announced either. The log should show both, so a failed outcome can be traced to its reading.

Each reading goes into data[column], is logged as raw Abus data, and is copied to sDatum. CompareDatumToLimits then takes sDatum by ref, together with boardTemp and the condition name. A false result only sets outcome to Failed; nothing here writes to the log about it. The two inputs that explain a failure, the value after the check and the board temperature, are at hand at that moment, yet the only log line here with the temperature is the one written before the loop, and none ties either to the failure. The limit check may do some logging of its own, which still has to be checked, but this code does not rely on it.

Repeats make the gap worse. When CheckFlagsAndPause sets repeatCondition, the inner loop reads again, and a passing second reading does not clear the Failed outcome from the first. That behaviour is probably intended, so I leave it alone, but the log has to explain it. Two raw readings in a row with no word between them do not. The same holds for a full rerun: the saved latches are recalled and the setup is reapplied without a message, so nothing logged here marks that reset between the readings before and after it.

Suppose the PFD condition reads 0.42 at a board temperature of 30, fails, and is repeated. Today these lines log only the raw value 0.42 before the next raw value. With the change, a line follows saying that the limit check failed for Mixer Phase Detector, PFD, with raw reading 0.42, the checked value and 30 C, and then a line saying that the condition is being repeated. If the check leaves sDatum unaltered, the checked value is also 0.42. A reading that passes and is not repeated logs exactly what it does now.

I report both the raw and the checked value because the by-ref argument lets them differ, and printing only one would hide that. The messages use Low verbosity, like the raw reading, so they appear wherever the reading does. The rerun message comes before the latches are recalled, so it is already in the log if that step throws. A test should pin down one failure line per failed check, none for a pass, and unchanged outcomes and arguments to CheckFlagsAndPause.

@@ -81,6 +81,8 @@
                 // this step because repeatTest starts false.
                 if (repeatTest)
                 {
+                    tempStr = "Rerun requested: recalling saved latches and reapplying the test setup.";
+                    M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, tempStr);
                     SelfTestUtils.RecallLatches(latchList, latchValues);
                     initTestSetup();
                 }
@@ -118,10 +120,22 @@
                             // whatever value the limit check leaves, which is not necessarily the
                             // raw data[column].
                             if (!CompareDatumToLimits(column, ref sDatum, boardTemp, iCondition.testConditionName))
+                            {
                                 outcome = PrimaryOutcome.Failed;
+                                // Logged for every failed check, because a later passing repeat of
+                                // this condition does not clear the failed outcome.
+                                tempStr = String.Format("  ** Limit check failed for {0}: raw reading {1}, checked value {2}, board temperature {3} C",
+                                    iCondition.testConditionName, data[column], sDatum, boardTemp);
+                                M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, tempStr);
+                            }
                             // The first output repeats this condition, and the second reruns the
                             // whole set from column 0.
                             CheckFlagsAndPause(column, sDatum, iCondition.testConditionName, out repeatCondition, out repeatTest, out abortFlag);
+                            if (repeatCondition)
+                            {
+                                tempStr = String.Format("  ** Repeating test condition: {0}", iCondition.testConditionName);
+                                M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, tempStr);
+                            }
                         } while (repeatCondition);
 
                         AddTestResult(column, sDatum, iCondition.testConditionName);
